The shop has no way to tell whether an item is already fully upgraded. A slot at the level cap still looks buyable, and pressing it silently does nothing. The shop should answer "is this item at its maximum level?" so slots can show that state.

Today the level cap exists only as literals inside BuyItem. The purchase branch runs only when `levelItems[item][number] < 5`, and the upgrade analytics divides the new level by `5f`. Outside the shop, only `isBuy` and `getItemLevel` are available. `isBuy` answers "level above 0", and ShopSlot probably uses it to toggle its stars. A slot that wants to grey out or label a maxed item has to copy the number 5 itself. If the cap ever changes, that copy drifts away from BuyItem.

I want to give the cap a name on Shop as a public constant and add a query next to `isBuy` and `getItemLevel` that says whether an entry is at the cap. BuyItem then uses that query in place of its own `< 5`, and the analytics fraction divides by the constant. The slot and the purchase logic then share one definition. Making BuyItem report success would be the other obvious route, but the slot needs to know before a click, not after. So a query fits better, and BuyItem's signature and behaviour stay as they are.

The query uses `>=`, not `==`. A saved level above the cap then still counts as maxed, which matches BuyItem refusing to raise it. Example: an auto ladder at level 4 is not maxed, a purchase with enough money takes it to 5, and the query then returns true. A further call charges nothing and saves nothing, exactly as now. Terminal and tower entries load at level 1 at least, so they report not maxed until they reach 5. The analytics value is unchanged: level 3 still gives 3 / 5.0 = 0.6, because the constant is cast to float. The comments that say BuyItem caps levels at 5 stay true.

A test should pin down three things. An entry raised to the constant reports maxed. An entry below it does not. BuyItem at the cap leaves money and level untouched. Wiring the slot visuals to the new query belongs in ShopSlot and is a separate step.

@@ -245,6 +245,17 @@
     }
 
     /// <summary>
+    /// Highest level BuyItem raises an item to. Slots can compare against it to show that an item
+    /// is fully upgraded.
+    /// </summary>
+    public const int MaxItemLevel = 5;
+
+    public bool isMaxLevel(int item, int number)
+    {
+      return levelItems [item] [number] >= MaxItemLevel;
+    }
+
+    /// <summary>
     /// When money is below price, only the no-money analytics and the NoMoney object run. At level
     /// 5 the call does nothing: no charge and no save. Terminal and tower start at level 1, so they
     /// always take the upgrade branch.
@@ -253,7 +264,7 @@
     {
 		  if (money >= price)
       {
-        if (levelItems[item][number] < 5)
+        if (!isMaxLevel (item, number))
         {
           money -= price;
           levelItems[item][number]++;
@@ -275,7 +286,7 @@
           {
             // The upgrade is reported as a fraction of the level cap, for example level 3 gives
             // 0.6.
-            AnalyticsWizard.Instance.BuyUpgrade (item + 1, number + 1, getItemLevel(item, number) / 5f);
+            AnalyticsWizard.Instance.BuyUpgrade (item + 1, number + 1, getItemLevel(item, number) / (float)MaxItemLevel);
             if (item == (int)ShopWindows.TelescopicLadders)
               stands[number].telescopicLadder.GetComponent<AirplaneItem>().Level++;
             if (item == (int)ShopWindows.AutoLadders)
